MapHost can end up showing the wrong map objects when changes arrive close together. Workspace invalidations and query results overlap, and removals run at some later moment. An object that is removed and then added back can therefore disappear, and one removed while it is still being clustered can come back. Query results and invalidations should take effect one at a time, in arrival order, with a batch's removals finished before its invalidated items and updates are handled. Later changes may wait for earlier ones. A batch that no longer concerns the displayed map, or reaches a disposed host, should be dropped.

UpdateInvalidationAsync is an async void method that awaits the clustering of added items partway through. At that await it returns to whoever raised the event, so the next batch can start while the first is only half applied. LoadMapObjects is async void too, and it records its items through the same AddMapObjectsToList before clustering them. Nothing in either method makes one change wait for another. The locks on m_mapObjects and m_views protect single passes over those collections, but they say nothing about the order in which whole batches take effect.

The removal step makes this worse. It wraps Remove(removedItems) in an action, queues it with Dispatcher.BeginInvoke and moves on through TaskEx.FireAndForget. The existing comment admits that the removal can run after the invalidated items and updates of the same batch. What it does not say is that the removal can also run after the start of the next batch, and that is where a lasting error comes from.

Take two batches raised back to back from a worker thread while the UI thread is busy: the first has X in RemovedItems, the second has X in AddedItems. Today the first batch queues Remove for X and finishes. The second calls AddMapObjectsToList with X and begins clustering. When the UI thread gets to the queue, the old removal runs against the freshly added X. The workspace has X, but the map has probably just dropped it. With the new ordering, the second batch does not touch AddMapObjectsToList until the awaited removal has completed, so X is removed once and then added.

The opposite overlap is just as plausible. The first batch adds Y and is awaiting AddAndClusterizeItems; the second removes Y. Today the removal can slip in between, after which the first batch's clustering carries on with Y in its list and may call ShowViews for an object that is gone. Under the new rule the removal waits until that clustering has finished, so the last thing that happens to Y is its removal.

What I want is simple: each query result or invalidation takes a turn, and the turns follow arrival order. ApplyInOrderAsync does this by keeping one task that stands for the latest arrival. A new change swaps in its own completion source under a short lock, awaits the task it replaced, runs, and completes its own in a finally block. The swap decides the order, so two changes arriving together cannot both line up behind the same predecessor.

A SemaphoreSlim with a count of one would look shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. A single worker draining a queue would keep the order, but it would run every change on whichever thread happened to start draining. The present code uses ConfigureAwait with the captured context on purpose, so I prefer that each caller resumes on its own context. Chaining tasks gives both properties. When nothing is pending, the awaited task is already complete and the change starts synchronously, as it does today.

A failure must not block the line. The finally block releases the turn whether the change succeeds or throws, and the task that others await is only ever completed with a result, so one change's exception never surfaces in the next one. It still travels out through the async void entry point, as it does now. I create the completion source with RunContinuationsAsynchronously so that releasing a turn does not run the next change inside the finally block of the previous one.

UpdateInvalidationAsync keeps its name and signature because OnMapObjectBuilderServiceInvalidated calls it directly. LoadMapObjects stays public with its IAsyncResult parameter. Both become thin entry points, and their work moves into methods that return a Task, since only a Task can tell the ordering code when a change is really done. CompleteQueryAsync keeps the checks on m_disposed and on the map id at its start, and those now run when the turn comes, so a result for map A that waited through a switch to map B is still discarded.

The removal has to be awaited for any of this to hold. I await the task of the same BeginInvoke call rather than using Dispatcher.Invoke, because blocking a worker thread gains nothing and an await serves callers on either thread. There is one new risk: if the Dispatcher shuts down before the operation runs, the task is cancelled, and awaiting it throws where the fire-and-forget call did not. ApplyRemovedItemsAsync catches OperationCanceledException for that case, since by then there is no UI left to remove anything from.

Waiting also means the world can move on. Today the provider and map conditions are read once, at the top, and everything after the clustering await assumes they still hold. I put them in IsImpactedByInvalidation together with m_disposed, and ask again after the added items and again after the removal. Suppose the host shows map A when a batch begins and switches to B during clustering. The present code goes on to handle removed and invalidated items although the batch may have nothing to do with B. The new code stops there, unless B is impacted as well, in which case it continues. That is why I re-evaluate IsImpacted instead of merely comparing map ids.

The two steps that give up the thread become ApplyAddedItemsAsync and ApplyRemovedItemsAsync, each returning whether clusters need expanding again. The rules inside them stay as they are: a clusterable added item in view asks for it, a clustering failure asks for it, and any removed item in view asks for it. Alarm notifications are still refreshed at once only when the added items need no re-expansion. The invalidated items and the updates stay inline, since they contain no await and nothing in them has to change.

There is a price. A batch carrying only updates, which today is applied immediately even while another batch is clustering, now waits for that clustering. I accept this because an update applied ahead of the batch that creates its view is lost anyway: the lookup uses GetView(update.Id)?. and silently skips a missing view. It also means that a clustering call that never completed would hold back everything behind it, so AddAndClusterizeItems still has to be checked for a path that never finishes.

Some things are deliberately left outside the turn. The follow-up work that a finished query queues on the Dispatcher is still not awaited, and the re-expansion request is still queued at the end of a batch, because it only schedules a later InvalidateMapObjects. Nor does arrival order cure a query that read its data before a removal but completes after it; that result is applied after the removal and may bring the object back until the next reload. Solving that would need to know when each query started, which is a separate matter.

Tests should pin the order with a clustering call they can hold open. While an add of Y is held, a batch removing Y must not reach Remove; once released, Remove must run after the clustering. A removal of X followed by an add of X must leave X recorded. A change that throws must still let the next one run. A batch held across a map switch must stop before its removals when the new map is not impacted, and a batch whose turn comes after disposal must do nothing. Finally, a single batch with nothing pending should start its work before the event call returns.

@@ -6,7 +6,9 @@
  * m_mapItemsDisplayOptimizer together with the CreateViews, Clusterize and ShowViews callbacks.
  * Follow-up UI work is queued on the Dispatcher without being awaited. Invalidations handle added,
  * removed, invalidated and updated items in that order, sharing m_mapObjects and m_views under
- * locks. When clustered items in view change, they set RequestMonitoringUpdate and schedule a
+ * locks, and wait for the removal to finish before going on. Query results and invalidations are
+ * applied one at a time, in the order in which they arrive.
+ * When clustered items in view change, invalidations set RequestMonitoringUpdate and schedule a
  * delayed re-invalidation, and the next query completion consumes that flag.
  */
 using GMap.NET;
@@ -117,6 +119,19 @@
         public static readonly DependencyProperty SmartClickAvailableProperty = DependencyProperty.Register("SmartClickAvailable", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Guards m_lastMapObjectsChange, so two changes that arrive together cannot both wait for
+        /// the same predecessor.
+        /// </summary>
+        private readonly object m_mapObjectsChangeLock = new object();
+
+        /// <summary>
+        /// Completes when the change that arrived last has been applied. It never faults.
+        /// </summary>
+        private Task m_lastMapObjectsChange = Task.FromResult(true);
+        #endregion
+
         #region Update Views
         /// <summary>
         /// Updates the views.
@@ -161,13 +176,70 @@
 
         #endregion Update Views
 
+        #region Ordering of map object changes
+        /// <summary>
+        /// Runs a change of the map objects once every change that arrived earlier has finished.
+        /// With nothing pending, the change starts synchronously.
+        /// </summary>
+        private async Task ApplyInOrderAsync(Func<Task> change)
+        {
+            // Releasing a turn must not run the next change inside the finally block below.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            // The position in the line is decided here, before anything is awaited.
+            lock (m_mapObjectsChangeLock)
+            {
+                previous = m_lastMapObjectsChange;
+                m_lastMapObjectsChange = turn.Task;
+            }
+
+            try
+            {
+                // Each change resumes on the context of its own caller.
+                await previous.ConfigureAwait(continueOnCapturedContext: true);
+                await change().ConfigureAwait(continueOnCapturedContext: true);
+            }
+            finally
+            {
+                // A change that throws still lets the next one run.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an invalidation concerns the map that is displayed right now. The answer
+        /// can change whenever an invalidation has been waiting.
+        /// </summary>
+        private bool IsImpactedByInvalidation(InvalidatedEventArgs e)
+        {
+            if (m_disposed)
+                return false;
+
+            // An empty SpecificProvider applies to every provider; any other value must be one of
+            // SpecificProviders, or the whole invalidation is ignored.
+            bool specificProvider = e.SpecificProvider == Guid.Empty || SpecificProviders.Contains(e.SpecificProvider);
+            var map = GetMap(m_mapId);
+            return map != null && e.IsImpacted(map.EntityGuid) && specificProvider;
+        }
+        #endregion
+
         #region Add/Remove/Update map objects (after query)
         /// <summary>
         /// Completes the query of the map objects that intersect with the current visible area of the map and displays them.
+        /// The result waits until the changes that arrived earlier have been applied.
         /// </summary>
         public async void LoadMapObjects(IAsyncResult ar)
         {
-            // Disposal can happen while the query or the awaits below are in progress, so
+            await ApplyInOrderAsync(() => CompleteQueryAsync(ar)).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        /// <summary>
+        /// Applies the result of a query once its turn has come.
+        /// </summary>
+        private async Task CompleteQueryAsync(IAsyncResult ar)
+        {
+            // Disposal can happen during the query, the wait for the turn or the awaits below, so
             // m_disposed is checked again after each step that can take time.
             if (m_disposed)
                 return;
@@ -206,8 +278,8 @@
                     bool needToReExpandClusters = false;
                     try
                     {
-                        // The items are recorded before clustering, so later invalidations that
-                        // look items up in m_mapObjects recognise them.
+                        // The items are recorded before clustering. Later invalidations that look
+                        // items up in m_mapObjects wait for this turn to end and recognise them.
                         AddMapObjectsToList(items);
 
                         // ConfigureAwait(true) resumes on the captured context, so the checks and
@@ -217,8 +289,9 @@
                     }
                     catch { }
 
-                    // Queued with BeginInvoke and not awaited, so this runs after the method has
-                    // returned, which is why m_disposed is checked again inside it.
+                    // Queued with BeginInvoke and not awaited, so this does not hold the turn. The
+                    // next change may already be running by then, and the host may be disposed,
+                    // which is why m_disposed is checked again inside it.
                     TaskEx.FireAndForget(Dispatcher.BeginInvoke(new Action(() =>
                     {                                
                         if (m_disposed)
@@ -284,62 +357,35 @@
         }
 
         /// <summary>
-        /// Workspace returned invalidated items.
+        /// Workspace returned invalidated items. They wait until the changes that arrived earlier
+        /// have been applied.
         /// </summary>
         private async void UpdateInvalidationAsync(InvalidatedEventArgs e)
         {
-            // An empty SpecificProvider applies to every provider; any other value must be one of
-            // SpecificProviders, or the whole invalidation is ignored.
-            bool specificProvider = e.SpecificProvider == Guid.Empty || SpecificProviders.Contains(e.SpecificProvider);
-            var map = GetMap(m_mapId);
+            await ApplyInOrderAsync(() => ApplyInvalidationAsync(e)).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        /// <summary>
+        /// Applies one invalidation once its turn has come.
+        /// </summary>
+        private async Task ApplyInvalidationAsync(InvalidatedEventArgs e)
+        {
             // Changes are processed only when the current map exists and its entity is impacted by
             // the invalidation.
-            if (map != null && e.IsImpacted(map.EntityGuid) && specificProvider)
-            {
-                bool needToReexpandClusters = false;
-                var addedItems = e.AddedItems;
-
-                if (addedItems != null && addedItems.Count > 0)
-                {
-                    // Every added item is recorded, but views are created and clustered only for
-                    // the items inside the current view.
-                    var itemsToCreate = GetMapObjectsInView(addedItems);
-
-                    // Any clusterable item in view makes the current clusters stale, so a delayed
-                    // re-invalidation is requested at the end.
-                    needToReexpandClusters = itemsToCreate.Exists(item => item.IsClusterable);
-
-                    try
-                    {
-                        AddMapObjectsToList(addedItems);
-
-                        // Unlike a query completion, clustering is not enabled here and the last
-                        // argument is false; exceptions are swallowed the same way.
-                        await m_mapItemsDisplayOptimizer.AddAndClusterizeItems(itemsToCreate, CreateViews, Clusterize, ShowViews,
-                            false, IsAtMaxZoomLevel, false).ConfigureAwait(continueOnCapturedContext: true);
-                    }
-                    catch
-                    {
-                        needToReexpandClusters = true;
-                    }
-
-                    // Alarm notifications are refreshed at once only when no re-expansion is
-                    // pending.
-                    if (!needToReexpandClusters)
-                        m_mapMonitoring?.UpdateAlarmsNotifications();
-                }
-
-                var removedItems = e.RemovedItems;
-                if (removedItems != null && removedItems.Count > 0)
-                {
-                    // The |= keeps a true from the added items; removing any item that is in view
-                    // also forces re-expansion.
-                    needToReexpandClusters |= GetMapObjectsInView(removedItems).Any();
-                    // Removal is queued on the Dispatcher and not awaited, so it can run after the
-                    // invalidated items and updates below have been handled.
-                    var act = new Action(() => Remove(removedItems));
-                    TaskEx.FireAndForget(Dispatcher.BeginInvoke(act).Task);
-                }
+            if (IsImpactedByInvalidation(e))
+            {
+                bool needToReexpandClusters = await ApplyAddedItemsAsync(e).ConfigureAwait(continueOnCapturedContext: true);
+
+                // The displayed map can change during each await; the rest of the batch is dropped
+                // when it does not concern the map displayed now.
+                if (!IsImpactedByInvalidation(e))
+                    return;
+
+                // The |= keeps a true from the added items.
+                needToReexpandClusters |= await ApplyRemovedItemsAsync(e).ConfigureAwait(continueOnCapturedContext: true);
+
+                if (!IsImpactedByInvalidation(e))
+                    return;
 
                 var invalidatedItems = e.InvalidatedItems;
                 if (invalidatedItems != null)
@@ -348,7 +394,8 @@
 
                     // Only items already known in m_mapObjects are considered. Items that have a
                     // view are fully invalidated, and the others are collected so views can be
-                    // created for them.
+                    // created for them. The removal above has run by now, so it cannot take away a
+                    // view that is created here.
                     lock (m_mapObjects)
                     {
                         foreach (var item in invalidatedItems.Where(i => m_mapObjects.ContainsKey(i.Guid)))
@@ -409,6 +456,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the added items and shows those in view.
+        /// </summary>
+        /// <returns>True when the clusters must be expanded again.</returns>
+        private async Task<bool> ApplyAddedItemsAsync(InvalidatedEventArgs e)
+        {
+            var addedItems = e.AddedItems;
+            if (addedItems == null || addedItems.Count == 0)
+                return false;
+
+            // Every added item is recorded, but views are created and clustered only for the items
+            // inside the current view.
+            var itemsToCreate = GetMapObjectsInView(addedItems);
+
+            // Any clusterable item in view makes the current clusters stale, so a delayed
+            // re-invalidation is requested at the end of the batch.
+            bool needToReexpandClusters = itemsToCreate.Exists(item => item.IsClusterable);
+
+            try
+            {
+                AddMapObjectsToList(addedItems);
+
+                // Unlike a query completion, clustering is not enabled here and the last argument
+                // is false; exceptions are swallowed the same way.
+                await m_mapItemsDisplayOptimizer.AddAndClusterizeItems(itemsToCreate, CreateViews, Clusterize, ShowViews,
+                    false, IsAtMaxZoomLevel, false).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch
+            {
+                needToReexpandClusters = true;
+            }
+
+            // Alarm notifications are refreshed at once only when no re-expansion is pending.
+            if (!needToReexpandClusters)
+                m_mapMonitoring?.UpdateAlarmsNotifications();
+
+            return needToReexpandClusters;
+        }
+
+        /// <summary>
+        /// Removes the removed items on the Dispatcher and completes when they are gone.
+        /// </summary>
+        /// <returns>True when the clusters must be expanded again.</returns>
+        private async Task<bool> ApplyRemovedItemsAsync(InvalidatedEventArgs e)
+        {
+            var removedItems = e.RemovedItems;
+            if (removedItems == null || removedItems.Count == 0)
+                return false;
+
+            // Removing any item that is in view forces re-expansion.
+            bool needToReexpandClusters = GetMapObjectsInView(removedItems).Any();
+
+            var act = new Action(() => Remove(removedItems));
+            try
+            {
+                // Awaited, so the removal cannot run after a later change that adds the same item.
+                await Dispatcher.BeginInvoke(act).Task.ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The Dispatcher shut down before the removal ran, so no views are left to remove.
+            }
+
+            return needToReexpandClusters;
+        }
         #endregion
     }
 }
